A parameter being configured can hold only one subscribe and one unsubscribe callback: choosing a second silently discards the first, so independent setup code cannot each react. Let repeated callbacks of the same kind all run, in the order given. Passing null should still clear them.

With(CallbackType, callback) assigns straight into _onSubscribe or _onUnsubscribe, so the last call wins. Suppose one piece of setup code passes a callback A for Subscribed and another later passes B. Today _onSubscribe ends up as B alone, A never runs, and nothing tells the first caller. The other settings described in the header are more forgiving: flags accumulate, and property data only collides on the same Property. I want the two subscription callbacks to accumulate too, so that A followed by B yields one callback that runs A and then B.

The obvious route is to join the delegates with +. I avoid it because Action is contravariant in its arguments: a caller may pass an Action<object, object> where Action<IMessageQueue, Parameter> is expected, and combining delegates of different runtime types throws an ArgumentException. Plain assignment accepts such a callback today, so accumulation must as well. A small lambda that calls the first and then the next has no such limit. I leave the set-value callback as a replacement, since it is the handler for a request and two handlers would probably both act on the same value.

Null keeps its documented meaning. A, then null, gives null both before and after; A, null, B gives just B. A single callback is still stored as the very delegate that was passed, and a kind that was never set still reaches the DynamicParameter<T> constructor as null. Other CallbackType values still change nothing. If A throws, B does not run, as with any ordinary sequence of calls. Code that deliberately passes a second callback to override the first now has to pass null in between; whether any caller does so still has to be checked.

The header says callbacks are replaced and that calls can come in any order, so both statements need correcting, as does the method summary. Tests should pin down the order A then B for each kind, that the two kinds stay separate, clearing with null followed by a fresh callback, and a mix of an Action<object, object> with an exactly typed callback.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for one DynamicParameter<T> through chained With calls and builds it in
  * Finish, carrying along a caller-supplied context object. Each With updates this instance and
- * returns it, so the calls can come in any order. Property data is keyed by Property, flags
- * accumulate by bitwise OR, and callbacks are replaced. Finish hands the current state, including
- * the context, to the DynamicParameter<T> constructor.
+ * returns it, so calls of different kinds can come in any order. Property data is keyed by
+ * Property, flags accumulate by bitwise OR, subscribe and unsubscribe callbacks run in the order
+ * they were added, and the set-value callback is replaced. Finish hands the current state,
+ * including the context, to the DynamicParameter<T> constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,27 @@
         }
 
         /// <summary>
-        /// Any other CallbackType value changes nothing; passing null clears the chosen callback.
+        /// Adds the callback after those already given for the same CallbackType; passing null clears
+        /// them all. Any other CallbackType value changes nothing.
         /// </summary>
         IDynamicParameterFactory<T> IDynamicParameterFactory<T>.With(CallbackType type, Action<IMessageQueue, Parameter> callback)
         {
             switch (type)
             {
-                case CallbackType.Subscribed: _onSubscribe = callback; break;
-                case CallbackType.Unsubscribed: _onUnsubscribe = callback; break;
+                case CallbackType.Subscribed: _onSubscribe = Append(_onSubscribe, callback); break;
+                case CallbackType.Unsubscribed: _onUnsubscribe = Append(_onUnsubscribe, callback); break;
             }
             return this;
+        }
+
+        private static Action<IMessageQueue, Parameter> Append(Action<IMessageQueue, Parameter> first, Action<IMessageQueue, Parameter> next)
+        {
+            if (first == null || next == null)
+            {
+                return next;
+            }
+            // Not first + next: that throws when a contravariant callback has another runtime type.
+            return (queue, parameter) => { first(queue, parameter); next(queue, parameter); };
         }
 
         DynamicParameter<T> IDynamicParameterFactory<T>.Finish()
